The simulated Ethernet bridge firmware in the HID tests stores its state through a helper that assigns a captured variable and hands back an unrelated reply. For a sent frame, two of these calls are nested inside each other. This hides which commands change state. Make each command's state change and reply readable on their own, with every reply staying the same, so the fake is easy to trust and extend.

BridgeFirmware returns a lambda whose whole body is a switch expression on p[0]. An arm of such an expression can only produce a value, yet two commands have to remember something: 0x04 keeps the network config and 0x02 keeps the reversed frame and the time it becomes ready. Set exists only to bridge that gap. It takes a captured local by ref, assigns it and returns a reply that has nothing to do with the assignment. The 0x02 arm needs two assignments, so one Set call sits as the reply argument of another, and the actual answer, a single 0x02 byte, ends up at the far right of the line.

The cause is the expression form, not the helper's wording. Renaming Set or giving it a second field would keep assignments disguised as arguments. A switch statement inside a block lambda lets an assignment be an assignment, and then Set has no purpose. It is private, and these two arms are probably its only users, which a build confirms. The opening comment explains Set, so that sentence has to go with it.

Take a 0x02 command of 0x02, 0, 3, 1, 2, 3. Today the inner Set stores 3, 2, 1 in payload, the outer one stores the tick count plus answerMs in answered, and the reply is 0x02. With the statement form, payload and answered are assigned on two separate lines, the case breaks, and the final return sends back p[0], which is again 0x02. A following 0x0D still gives 0 until the time is reached and then 3, 3, 2, 1. For 0x04, net still becomes the received array itself and the reply is still 0x04, 100.

There are a few details to preserve. The discard arm echoes the command byte for anything unlisted, and the return after the switch takes over that role, so 0x0C still answers 0x0C. I keep payload assigned before answered, as happens now, so a malformed length that makes the slice throw leaves both untouched. The tick count is read just after the reversal instead of just before it; that can only push readiness later by the time needed to reverse a short array, which is negligible next to a wait in milliseconds. The readiness checks in 0x09 and 0x0D keep their opposite comparisons, because merging them is a separate question and the two lines are clear as they stand.

No new test is called for, since this is test support code and its behaviour is meant to hold. The existing bridge tests should pass with their assertions unaltered. What matters most there is a configuration written and read back, a delayed frame coming back reversed, and the link-down and ping-error replies, because together they go through both stateful commands and the linkUp and pingError parameters.

@@ -3,8 +3,7 @@
  * firmware that keeps state between commands. ProgrammerFirmware remembers the file name sent with
  * 0x01 and compares it on 0x02, and keeps whatever configuration 0x0B writes for 0x0A to return.
  * BridgeFirmware stores the network config and holds a sent frame, reversed, until answerMs have
- * passed. Set assigns a captured variable and returns a reply, so one switch arm can do both. The
- * tests check wire bytes, decoded results and how errors come back.
+ * passed. The tests check wire bytes, decoded results and how errors come back.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -117,28 +116,25 @@
         // Holds the tick count after which the frame is ready; both 0x09 and 0x0D compare against
         // it.
         long answered = 0;
-        return p => p[0] switch
+        return p =>
         {
-            0x03 => new byte[] { 2, 5, (byte)'D', (byte)'W' },
-            0x04 => Set(ref net, p, new byte[] { 0x04, 100 }),
-            0x05 => new byte[] { 0x05, net[1], 0, net[23], net[24] }.Concat(net[3..23]).ToArray(),
-            0x02 => Set(ref answered, Environment.TickCount64 + answerMs, Set(ref payload, p[3..(3 + p[2])].Reverse().ToArray(), new byte[] { 0x02 })),
-            0x09 => new byte[] { 0x09, (byte)(Environment.TickCount64 >= answered ? 1 : 0) },
-            0x0A => new byte[] { 0x0A, 1, linkUp, (byte)(linkUp == 1 ? 0 : 0x40), 0, 0 },
-            0x0D => Environment.TickCount64 < answered ? new byte[] { 0 } : new byte[] { (byte)payload.Length }.Concat(payload).ToArray(),
-            0x06 => new byte[] { 0x06, 0, pingError },
-            0x0B => new byte[] { 0x0B, 0, 0 }.Concat(Mac).Concat(Mac).Concat(p[2..6].Reverse()).ToArray(),
-            _ => new byte[] { p[0] },
+            switch (p[0])
+            {
+                case 0x03: return new byte[] { 2, 5, (byte)'D', (byte)'W' };
+                case 0x04: net = p; return new byte[] { 0x04, 100 };
+                case 0x05: return new byte[] { 0x05, net[1], 0, net[23], net[24] }.Concat(net[3..23]).ToArray();
+                case 0x02:
+                    payload = p[3..(3 + p[2])].Reverse().ToArray();
+                    answered = Environment.TickCount64 + answerMs;
+                    break;
+                case 0x09: return new byte[] { 0x09, (byte)(Environment.TickCount64 >= answered ? 1 : 0) };
+                case 0x0A: return new byte[] { 0x0A, 1, linkUp, (byte)(linkUp == 1 ? 0 : 0x40), 0, 0 };
+                case 0x0D: return Environment.TickCount64 < answered ? new byte[] { 0 } : new byte[] { (byte)payload.Length }.Concat(payload).ToArray();
+                case 0x06: return new byte[] { 0x06, 0, pingError };
+                case 0x0B: return new byte[] { 0x0B, 0, 0 }.Concat(Mac).Concat(Mac).Concat(p[2..6].Reverse()).ToArray();
+            }
+            return new byte[] { p[0] };
         };
-    }
-
-    /// <summary>
-    /// The ref parameter lets a lambda switch arm assign a captured local and still return a reply.
-    /// </summary>
-    private static byte[] Set<T>(ref T field, T value, byte[] reply)
-    {
-        field = value;
-        return reply;
     }
 
     [Fact]
